The scene test for depth, layer and collision changes runs the sleeve and the lid through only one cycle each. A component that works the first time but fails to apply itself again after restoring would still pass. Both should be driven through a second cycle, and each step should be checked as it is in the first.

In the third test the cube goes into the sleeve once. It is moved to (3, 0.2, 0), and after two steps its collisions with the inner part are expected to be ignored. It is then taken back to (3, -3, 0), and after two more steps they are expected to count again. The lid is pressed once, which lifts it to z -10 on layer 29, and released once, which puts it back at z 0 while it keeps layer 29. The test ends there. It does not show that either component still responds after it has undone its own change. A component that clears a flag on exit or release and never sets it again, or that stops listening after the first trigger, would pass as it stands.

I think the right way to cover this is to extend the existing stages and leave the new cases out of a separate fact. The stages are written to continue from the state the earlier ones leave behind, and the file's header says their order matters. A second cycle directly after the first is exactly the case I care about. A fresh scene would only repeat the first cycle. I also avoid changing any existing assertion. Every current check stays, and the new checks sit after the ones they repeat.

For the cube, I put the second cycle right after the assertion that collisions count again. It uses the same positions and the same two steps as the first round. Under correct behaviour the cube at (3, 0.2, 0) is inside the sleeve again, so GetIgnoreCollision(cube.collider, inner.collider) should be true. Back at (3, -3, 0) it should be false. If the component only acts the first time, the second "ignored" assertion fails, and that is the kind of regression I want to catch.

For the lid, the second press starts from z 0 on layer 29, not from the original layer. That makes it a real case and not a copy of the first. Pressing at the lid's position should again lift it to -10 with no step in between and leave it on layer 29. Releasing should bring it back to z 0, and because the lid is kinematic it should still be on layer 29. Press and Release are the same helpers the test already uses. They act without an engine step, as the first press shows, so the new checks can follow them immediately, just as the existing ones do.

The edge case to watch is the lid's layer at the start of the second press. If TouchZChanger stored the "original" layer at press time, a second release could restore 29 rather than the first layer. The existing assertion says a kinematic lid keeps the moved layer anyway, so asserting 29 after the second release agrees with it. Nothing else in the file needs to change. The comments above the sleeve and lid stages still describe their first rounds correctly, and the new lines carry their own short comments.

@@ -202,6 +202,15 @@
         Engine.Step(2);
         Assert.False(Physics.GetIgnoreCollision(cube.collider, inner.collider));
 
+        // A second trip into the sleeve ignores the inner part again, and leaving restores it
+        // again, so the component keeps working after it has undone its own change once.
+        cube.transform.position = new Vector3(3, 0.2f, 0);
+        Engine.Step(2);
+        Assert.True(Physics.GetIgnoreCollision(cube.collider, inner.collider));
+        cube.transform.position = new Vector3(3, -3, 0);
+        Engine.Step(2);
+        Assert.False(Physics.GetIgnoreCollision(cube.collider, inner.collider));
+
         // The press lifts the lid to z -10 on layer 29 with no step in between, and the release
         // puts it back at z 0.
         Press(lid.transform.position);
@@ -210,5 +219,14 @@
         Release();
         Assert.Equal(0f, lid.transform.position.z);
         Assert.Equal(29, lid.layer); // a kinematic lid keeps the moved layer
+
+        // A second press, starting from z 0 on the kept layer 29, lifts the lid to z -10 again,
+        // and a second release puts it back at z 0 still on layer 29.
+        Press(lid.transform.position);
+        Assert.Equal(-10f, lid.transform.position.z);
+        Assert.Equal(29, lid.layer);
+        Release();
+        Assert.Equal(0f, lid.transform.position.z);
+        Assert.Equal(29, lid.layer);
     }
 }
